Crate loot can only be configured with fixed amounts, so every crate set up the same way gives exactly the same quantities. Level designers should be able to write an entry in itemsAndAmounts as a range, such as "X;2-5", and have each crate hold a random whole amount between those two numbers, both included. Entries with a plain amount must keep working as they do now.

Start walks itemsAndAmounts and adds each string to thisItemsAndAmounts exactly as configured. Each activation then takes the first entry as "name;amount". Nothing between the configured list and the working list can vary a quantity, so two crates with the same configuration always hold the same loot. A designer who wants variety has to set up several crates by hand with different numbers.

The copy in Start is the right moment to pick the amount. ActivateObject could do it instead, but an activation only tries to add the item. If that attempt fails and the entry stays for the next one, the amount would probably be picked afresh each time, and a player with a full inventory could keep retrying for a better number. Picking once in Start settles the crate's content for its lifetime. It also means the working list still holds plain "name;amount" strings, so ActivateObject needs no change. I also know that World.cs assigns a fresh List<string> to thisItemsAndAmounts on a stack object. That list keeps its type and its format, but a range written straight into it is not resolved, because only entries from itemsAndAmounts pass through the new step. The header comment should say where ranges are allowed.

Take "X;3" first. Today it is copied as "X;3"; afterwards there is no dash in the amount, so the same string comes back and no random number is drawn. Now take "X;2-5". Today it is copied literally, and the activation is left with "2-5" where it expects one whole number. Afterwards the dash is at index 1, the two sides parse as 2 and 5, and the working list receives one of "X;2", "X;3", "X;4" or "X;5". The integer form of Random.Range excludes its upper bound, hence the plus one. The class has to be written as UnityEngine.Random, since the file imports System as well and the short name would be ambiguous.

A few inputs need care. An amount of "-3" has its dash at index 0, so it must not count as a range and is passed through. An entry without a semicolon, or with a side that is not a number, such as "X;2-b", is also copied untouched. That way one bad entry does not throw in Start and keep the rest of the list from being copied. A reversed range such as "5-2" is read as 2 to 5, which is clearly what was meant. Any further fields after the amount survive because the split parts are joined again. A lower bound of 0 can yield an amount of 0, and I leave that to whoever writes the range.

A test should pin down that "X;3", "X;-3" and "X;2-b" arrive in thisItemsAndAmounts unchanged, and that "X;4-4" always gives "X;4". Over many crates, "X;2-5" should produce both 2 and 5 and nothing outside them. It should also check that the order of entries is kept and that itemsAndAmounts itself still holds the range after Start.

@@ -1,6 +1,8 @@
 /*
  * Hands out a crate's loot one entry per activation. Start copies the configured itemsAndAmounts
- * into thisItemsAndAmounts. Each ActivateObject call parses the first entry as "name;amount" and
+ * into thisItemsAndAmounts. An amount in itemsAndAmounts may be a range, "name;min-max"; Start then
+ * picks one amount from it, so thisItemsAndAmounts itself should only hold plain amounts.
+ * Each ActivateObject call parses the first entry as "name;amount" and
  * tries to add that item to the inventory. When the last entry is taken and DieWhenEmpty is set,
  * the crate removes its minimap icon, clears the player collider's current target, refreshes the
  * action button and destroys itself.
@@ -25,9 +27,33 @@
         soundClip = GetComponent<AudioSource>();
 	    foreach (String itemAndAmount in itemsAndAmounts)
         {
-            thisItemsAndAmounts.Add(itemAndAmount);
+            thisItemsAndAmounts.Add(RollAmount(itemAndAmount));
         }
 	}
+    // Turns an entry such as "X;2-5" into one with a single random amount, both ends included.
+    // Every entry that does not hold a valid range is returned unchanged.
+    String RollAmount(String itemAndAmount)
+    {
+        String[] splitArray = itemAndAmount.Split(';');
+        if (splitArray.Length < 2)
+            return itemAndAmount;
+
+        // A dash at index 0 is a minus sign, not a range.
+        int dashIndex = splitArray[1].LastIndexOf('-');
+        if (dashIndex < 1)
+            return itemAndAmount;
+
+        int first;
+        int second;
+        if (!int.TryParse(splitArray[1].Substring(0, dashIndex), out first)
+            || !int.TryParse(splitArray[1].Substring(dashIndex + 1), out second))
+            return itemAndAmount;
+
+        // The upper bound of the integer Random.Range is exclusive.
+        int amount = UnityEngine.Random.Range(Mathf.Min(first, second), Mathf.Max(first, second) + 1);
+        splitArray[1] = amount.ToString();
+        return String.Join(";", splitArray);
+    }
     void ActivateObject()
     {
         if (thisItemsAndAmounts.Count > 0)
